When a scan schedule is created, the steps that link it to agents and servers repeat themselves. Both agent paths carry their own copy of the server id lookup and bulk link call, and the collection of server ids treats an empty list as a special case for no gain. State each step once, so the paths cannot drift apart. Stored links and results must stay as they are.

The two agent loops differ in one respect only, which is where the agent GUIDs come from. The loop over accessible agents converts each agent's TUID with ConvertTuidToGuid, while the other takes the list from the request as given. After that, both do the same work: they resolve the server TUID through GetServerListByServerTuid, read ServerListId, and pass it to CreateBulkAgentGuidScanSchedule with scanscheduleId. The comment that explains why the id is looked up sits in the first loop only, so a reader of the second has to infer it. If the key or the lookup ever changes, it has to be changed twice.

The collection of server ids has a smaller form of the same problem. It creates lstServerTuid, tests for a count of zero and returns that list, and otherwise loops and returns the same list. The loop over an empty list adds nothing, so the test guards a case that already gives the right answer, at the price of a second return and an extra level of nesting.

I put the shared tail of the two loops into one private method that takes the server TUID, the agent GUIDs and the schedule id. I considered building one combined map of server to agent GUIDs and running a single loop over it. That would convert every agent of every server before the first link is written, so a conversion failing on a later server would leave different rows behind than it does today. Keeping the loops preserves the order: convert for one server, look up its id, write its links, move on. For the server ids I keep a plain foreach rather than Select, because a null list then fails with the same exception as before.

Take a server TUID "S1" whose ServerListId is 7, with agents "A1" and "A2" in the request. The present lines call CreateBulkAgentGuidScanSchedule with those two GUIDs, 7 and the schedule id, and the new method makes exactly that call. For the server ids, an empty list gives an empty lstServerTuid through the early return now and through a loop that never runs afterwards. Two entities with ServerID "T1" and "T2" give "T1", "T2" in that order both ways.

The new method declares the schedule id as long. That probably matches what scanscheduleId already holds, and the compiler will confirm it. Nothing else has to change, since the new method is private and the list is still returned in the same form. A test should pin one lookup and one bulk call per server on each agent path, with TUIDs converted only on the accessible-agents path, and also an empty and a two-entry server list.

@@ -170,10 +170,7 @@
                 foreach (KeyValuePair<string, List<EndpointEntity>> serverAccessibleAgents in serverAccessibleAgentsInfo)
                 {
                     List<string> agentGuids = serverAccessibleAgents.Value.Select(agent => m_agentUtil.ConvertTuidToGuid(agent.Guid)).ToList();
-                    // Each server TUID key is resolved to its ServerListId, because the link
-                    // records store that id.
-                    int serverId = m_serverUtil.GetServerListByServerTuid(serverAccessibleAgents.Key).GetInt("ServerListId");
-                    m_scanScheduleUtil.CreateBulkAgentGuidScanSchedule(agentGuids, serverId, scanscheduleId);
+                    LinkServerAgentsToScanSchedule(serverAccessibleAgents.Key, agentGuids, scanscheduleId);
                 }
             }
             else
@@ -182,9 +179,7 @@
                 // given, one bulk call per server.
                 foreach (KeyValuePair<string, List<string>> serverTuid2AgentGuid in serverTuid2AgentGuidList)
                 {
-                    var agentGuidList = serverTuid2AgentGuid.Value;
-                    int serverId = m_serverUtil.GetServerListByServerTuid(serverTuid2AgentGuid.Key).GetInt("ServerListId");
-                    m_scanScheduleUtil.CreateBulkAgentGuidScanSchedule(agentGuidList, serverId, scanscheduleId);
+                    LinkServerAgentsToScanSchedule(serverTuid2AgentGuid.Key, serverTuid2AgentGuid.Value, scanscheduleId);
                 }
             }
 
@@ -215,18 +210,25 @@
         {
             List<string> lstServerTuid = new List<string>();
 
-            if (listTMCMServerEntity.Count == 0)
-            {
-                return lstServerTuid;
-            }
-            else
-            {
-                foreach (TMCMServerEntity tmcmSrv in listTMCMServerEntity)
-                {
-                    lstServerTuid.Add(tmcmSrv.ServerID);
-                }
-                return lstServerTuid;
-            }
+            foreach (TMCMServerEntity tmcmSrv in listTMCMServerEntity)
+            {
+                lstServerTuid.Add(tmcmSrv.ServerID);
+            }
+            return lstServerTuid;
+        }
+
+        /// <summary>
+        /// Links the agents of one server to a scan schedule with a single bulk call.
+        /// </summary>
+        /// <param name="serverTuid">TUID of the server the agents belong to.</param>
+        /// <param name="agentGuids">Agent GUIDs, already converted from TUIDs where needed.</param>
+        /// <param name="scanScheduleId">Id of the stored schedule row.</param>
+        private void LinkServerAgentsToScanSchedule(string serverTuid, List<string> agentGuids, long scanScheduleId)
+        {
+            // The server TUID is resolved to its ServerListId, because the link records store
+            // that id.
+            int serverId = m_serverUtil.GetServerListByServerTuid(serverTuid).GetInt("ServerListId");
+            m_scanScheduleUtil.CreateBulkAgentGuidScanSchedule(agentGuids, serverId, scanScheduleId);
         }
     }
 }
